Saving the responsibilities report as an image keeps only the first page, so a longer report silently loses names. Image output should include every page: page one in the chosen file, and each later page beside it as "name-2.png", "name-3.png" and so on.

The image branch calls SaveToImages with page index 0 and saves that single bitmap to outputFile. The comment above it admits that a report longer than one page loses the rest. Nothing tells the user that content is missing, and on a list of assignments a dropped second page can easily go unnoticed. The XPS branch just above hands the whole document to SaveToFile, so the loss comes from how the image branch asks for its pages and not from the document.

A PNG holds one picture, so extra pages need either extra files or one tall stitched bitmap. I prefer extra files: stitching means drawing code, a very tall image that prints badly, and a different shape for the file people already get. The SaveToImages overload that takes only the image type returns all pages as an array, which I can loop over. Page one keeps the exact outputFile path, so the caller, which passes a path and keeps the boolean as success, still finds its file where it expects it. Later pages take the same folder, base name and extension, with a hyphen and the page number before the extension.

With outputFile set to C:\Reports\duties.png and a two-page report, the present line writes only duties.png, holding page one. The new loop writes duties.png with page one and duties-2.png with page two. For a one-page report both versions write only duties.png. A bare name such as duties.png also works, because GetDirectoryName gives an empty string and Path.Combine then returns just the file name.

Two effects need accepting. An existing duties-2.png is overwritten without a question, and if a report shrinks from three pages to two, the old duties-3.png stays behind; deleting files the user did not name seems worse. If a later page cannot be saved, the earlier pages are already on disk. The header comment promises a PNG of the first page, so it has to change too. A test should pin down the file names for one-page and three-page reports, and that outputFile always holds page one. Whether the caller opens or prints the saved image, and so would handle only page one, still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Fills a Word template with the congregation's responsibility headings and the people assigned to
- * each role, then saves it as Word, PDF, XPS or a PNG of the first page. SaveSchedule runs in a
+ * each role, then saves it as Word, PDF, XPS or PNG images, one file per page. SaveSchedule runs in a
  * fixed order: load the template, replace the heading tokens with the congregation-language
  * labels, look up each role holder and assistant by the IDs stored on Congregation, replace the
  * member tokens, strip any token still left, and save. Failures never reach the caller as
@@ -416,9 +416,23 @@
                     }
                     else if (fileFormat == ReportFileFormats.Image)
                     {
-                        // SaveToImages(0, ...) renders only page index 0. A report longer than one
-                        // page loses the rest in the image output.
-                        doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
+                        // A PNG holds a single picture, so each page gets its own file. The first
+                        // page goes to outputFile itself. Later pages are saved next to it with the
+                        // page number added to the name, for example "Report-2.png".
+                        var pageImages = doc.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+
+                        for (int page = 0; page < pageImages.Length; page++)
+                        {
+                            string pageFile = outputFile;
+
+                            if (page > 0)
+                            {
+                                pageFile = Path.Combine(Path.GetDirectoryName(outputFile),
+                                    Path.GetFileNameWithoutExtension(outputFile) + "-" + (page + 1) + Path.GetExtension(outputFile));
+                            }
+
+                            pageImages[page].Save(pageFile, ImageFormat.Png);
+                        }
                     }
 
                     // Closing releases the loaded document once it has been saved.
